The free items offer can be reported as available when opening it has no video zone to play: availability never looks at whether the offer has a zone for the current environment. The player then taps and nothing happens. Opening can also pick the wrong zone, because a zone for "preprod" passes as one for "prod" if it is listed first. Availability should be false when the offer has no zone for this environment, and a zone naming the environment exactly should win over a looser match. Opening without a loaded offer or zone list should log an error and still call back.

The service answers two questions about the same offer, and it answers them from different facts. IsAvailable asks HaveAvailableProviders, checks that _offer is set and checks that no watchdog item is recorded for its id. HaveAvailableProviders in turn only checks for a null offer and for a preload under a fixed prefix plus the environment name. Open then walks _offer.adColonyZoneIds to find something to show. Nothing ties the first answer to the second.

The gap shows when the offer lists zones, but none for the running environment. Take an environment named Prod and an offer whose only zone is "x_dev_y", with the fixed preload key ready and no watchdog item. Today IsAvailable is true. Open lower-cases the name to "prod", finds no zone containing it, leaves selectedZoneId empty, logs the failure and invokes finished. The player is offered something that cannot play. With the new lines, FindZoneId returns an empty string, HaveAvailableProviders returns false, and IsAvailable is false as well.

The second weakness is in the match itself. The loop takes the first zone id that contains the environment name anywhere. With zones "x_preprod_y" and "x_prod_y" in that order and an environment named Prod, "x_preprod_y" contains "prod", so the loop stops there and the right zone is never considered. The result depends on list order, which whoever maintains the offer data has no reason to think about.

Both problems come from zone selection being a loop buried in Open. I want one place that decides which zone belongs to this offer in this environment, and I want both availability and opening to ask it. That makes the important promise structural: if HaveAvailableProviders got a zone from FindZoneId, Open gets the same one for the same offer and environment.

For the match, I compare whole underscore-separated parts. HasZoneIdPart wraps both the zone id and the name in the separator and looks for one inside the other. "_x_preprod_y_" does not contain "_prod_", while "_x_prod_y_" does, so the example above now yields "x_prod_y". Wrapping the id means a name at the very start or end of it counts too. I prefer this to splitting on the separator, because an environment name that itself holds an underscore would never equal a single piece of a split id.

I do not want to make the whole-part match mandatory. An offer may have zone ids that carry the environment name without underscores around it, and those play today. So FindZoneId remembers the first id that merely contains the name and returns it if no whole-part match turns up. A list holding only "xprody" still gives "xprody" for Prod. The choice differs from today's only when a looser match precedes an exact one.

The tempting alternative is to drop the fixed preload key and ask IsVideoAdPreloaded about the selected zone itself. That would tie the two answers even closer, but it assumes that preload keys and the offer's zone ids share one set of names. They probably do, yet that has to be checked in the ad wrapper first. If they differ, the offer would silently vanish everywhere. I keep the preload check as it is and say in its comment that the zone question is settled before it.

Another option is to resolve the zone once, when the offer is loaded, and store it beside _offer. I decide against that, because it would make the result depend on the environment name being final at load time, and it would add a second field to keep in step with the offer. Looking it up on demand costs a short walk over what is probably a handful of strings, even if the availability getter is polled.

Moving the lookup into the availability path brings a new obligation. The getter has not touched adColonyZoneIds before, so a missing list would now throw where it used to be harmless. FindZoneId therefore treats a missing list like a list with no match and returns an empty string. It handles a missing offer the same way, which lets HaveAvailableProviders replace its own null check with the zone check.

Open gains from this too. With _offer null, the present loop dereferences it and throws before finished is reached, although the comment further down says callers always get their callback. With FindZoneId returning an empty string, control goes to the failure branches instead. The existing error message reads _offer.id, so it cannot serve when there is no offer. A separate branch logs that no offer is loaded, and the existing text stays for an offer without a usable zone.

On the caller's side, the type keeps its parameterless construction and its public members, so creating it as the freeItems service works as before. What a caller can notice is IsAvailable turning false for an offer with no zone here, a different zone when an exact name exists later in the list, and a callback in place of an exception when the offer or its zone list is missing. Open still does not consult IsAvailable; whether it should refuse during the watchdog period is a separate decision. The header comment describes both rules and has to follow them.

Tests should pin the selection first: "x_preprod_y" followed by "x_prod_y" gives "x_prod_y" for Prod, the reverse order gives the same, and a lone "x_preprod_y" is still chosen. Next comes agreement: with the preload ready and only "x_dev_y" listed, IsAvailable is false, and with "x_prod_y" added it is true provided no watchdog item exists. Finally, Open with no offer must invoke finished exactly once and show no video. These need stand-ins for the environment and the ad wrapper, since the service reaches both through statics.

@@ -2,8 +2,9 @@
  * Offers free items in return for watching a video ad, as a service that keeps the current offer
  * from the game rules. StartUp subscribes to watchdog expiry messages and loads the offer, and the
  * offer is reloaded when an expired item is a free-items reference. IsAvailable needs a loaded
- * offer, a preloaded video for this environment and no watchdog item recorded for the offer id.
- * Open starts the video for the zone that matches the environment name.
+ * offer, a zone of that offer for this environment, a preloaded video for this environment and no
+ * watchdog item recorded for the offer id. Open starts the video for that same zone. A zone id with
+ * the environment name as a whole part wins over one that merely contains the name.
  */
 using System;
 
@@ -17,6 +18,9 @@
 	public class FreeItems : Service, ISubscriber, MessageWatchdogItemExpired.ISubscriber
 	{
 		CVAOfferRef _offer;
+
+		// Stands between the parts of a zone id, e.g. "x_prod_y".
+		const string ZoneIdSeparator = "_";
 
 		bool _isCVAWatchStarted = false;
 
@@ -37,17 +41,8 @@
 		     
             if (!_isCVAWatchStarted && !Env.nativeViewSemaphoreLocked)
 			{
-				string selectedZoneId = string.Empty;
-				// Picks the first zone id that contains the lower-cased environment name, e.g.
-				// "x_prod_y" for an environment named Prod.
-				foreach (string zoneId in _offer.adColonyZoneIds)
-				{
-					if (zoneId.Contains(Env.ids.envName.ToString().ToLower()))
-					{
-						selectedZoneId = zoneId;
-						break;
-					}
-				}
+				// The same zone that IsAvailable relies on; empty when there is nothing to play.
+				string selectedZoneId = FindZoneId();
 				ADebug.Log("DDD: ResultDialog.OnWatchCVAVideoTapped -> zone_id = " + selectedZoneId);
 				if (!String.IsNullOrEmpty(selectedZoneId))
 				{
@@ -55,6 +50,10 @@
 					AAds_Wrapper.buttonCVAPressed = true;
 	                AAds_Wrapper.Instance.ShowCVAVideoAd(_offer.id, selectedZoneId);
 					_isCVAWatchStarted = false;
+				}
+				else if (_offer == null)
+				{
+					ADebug.LogError("DDD: FreeItems.Open -> No free items offer is loaded");
 				}
 				else
 				{
@@ -89,15 +88,51 @@
 
 		bool HaveAvailableProviders()
 		{
-			if (_offer == null)
+			// Without a zone for this environment Open would have nothing to show. This also covers
+			// the case where no offer is loaded.
+			if (String.IsNullOrEmpty(FindZoneId()))
 			{
 				return false;
 			}
 			bool isAvailable = false;
             // Checks a preload keyed by a fixed prefix plus the environment name, not by the
-            // offer's own zone ids.
+            // offer's own zone ids. That the offer has a zone to play is settled above.
             isAvailable |= AAds_Wrapper.Instance.IsVideoAdPreloaded("ad_colony_offer_free_items_zone_id_" + Env.ids.envName.ToString().ToLower());		    
 			return isAvailable;
+		}
+
+		// Picks the zone of the current offer to play in this environment, or an empty string when
+		// there is none. A zone id that has the lower-cased environment name as a whole part, e.g.
+		// "x_prod_y" for an environment named Prod, wins wherever it stands in the list. Otherwise
+		// the first zone id that contains the name is used, e.g. "x_preprod_y".
+		string FindZoneId()
+		{
+			if (_offer == null || _offer.adColonyZoneIds == null)
+			{
+				return string.Empty;
+			}
+			string environmentName = Env.ids.envName.ToString().ToLower();
+			string looseMatch = string.Empty;
+			foreach (string zoneId in _offer.adColonyZoneIds)
+			{
+				if (HasZoneIdPart(zoneId, environmentName))
+				{
+					return zoneId;
+				}
+				if (looseMatch.Length == 0 && zoneId.Contains(environmentName))
+				{
+					looseMatch = zoneId;
+				}
+			}
+			return looseMatch;
+		}
+
+		// Both sides are wrapped in separators, so the part may also stand first or last in the id
+		// and may contain a separator itself.
+		static bool HasZoneIdPart(string zoneId, string part)
+		{
+			string wrappedZoneId = ZoneIdSeparator + zoneId + ZoneIdSeparator;
+			return wrappedZoneId.Contains(ZoneIdSeparator + part + ZoneIdSeparator);
 		}
 
         private void InterstitionalDidDismissed()
